The four trace watch list views can only be opened one at a time. Anyone who works with all of them has to run four separate commands, and each run makes the view it just opened the active one, so the last one run ends up in front.

Please offer one more command in the View category that opens all four in a single step and leaves the first of them active. Its display name and its batch name should end in "1-4", in line with the numbered ones. The four existing commands must keep their names, batch paths and behaviour.

What I have today is a family of commands in which each member stands for exactly one view. The base asks a subclass for one FactoryGuid and one Index, opens the view for that GUID, and makes it active. Nothing in that shape can express "open these views together", so someone who wants the whole set runs a command per view.

The cost is more than the extra clicks. Every run ends by assigning Frame.ActiveView, so running the commands for 1, 2, 3 and 4 in order moves the active view four times and finishes on view 4. If the user wants to start reading at the first list, that takes another action. A single command can open everything first and then choose the active view once.

The simplest idea is a new subclass of ViewTraceWatchCommandBase that opens the extra views itself. It fits badly: the subclass would have to supply one FactoryGuid and one integer Index although it has four of the former and no honest value for the latter. Any number I returned there would leak into the names, because both the batch path and the display name are formatted from Index.

Another route is an optional batch argument on the existing commands, naming further views to open. That would serve scripts only and do nothing for somebody using the View menu. It would also make the command for view 1 responsible for views 2 to 4, which is odd to explain. A separate command with its own type GUID is easier to find and leaves the contract of the present four alone.

So I split the base at the point where the two kinds differ. A more general ViewTraceWatchesCommandBase carries the shared implementation and asks for a sequence, FactoryGuids, and a text, Suffix. ViewTraceWatchCommandBase stays as a public abstract class with the same two abstract members, FactoryGuid and Index, and derives the general pair from them. The numbered commands therefore need no change, and any other subclass written against that base should still compile.

The names are the first thing to check. For ViewTraceWatch3Command, Index is 3, and the present format string gives the Batch2 resource text followed by "3", with the display name being the factory name, a space and "3". Under the new lines Suffix is Index.ToString(), which is "3", and the same two format strings receive it. The results are identical, which matters because batch scripts may hold those paths.

For the new command Suffix is "1-4". The batch path becomes the same first component, then the Batch2 text followed by "1-4", and the display name is the factory name, a space and "1-4". I prefer this to a word such as "All" because the rest of the name comes from resources and is probably translated, while a digit range reads the same in any language. It also cannot collide with the four numbered paths. The hyphen sits inside a path component, which the batch parser probably accepts, but that deserves a quick check in a running environment.

In ExecuteBatch the opening step becomes a projection over FactoryGuids, with null results filtered out and the rest collected into a list. The ToList call is essential here. LINQ queries are lazy, so without it the views would open only as something enumerated the query, and asking just for the first element would stop after one successful open. Materialising the list opens every view before ActiveView is touched.

Take ViewTraceWatch4Command as an example with one GUID. Today it calls OpenView with GlobalWatchListViewFactory4, returns early if the result is null, and otherwise assigns that view to ActiveView. With the new lines the sequence holds that one GUID, so OpenView is called once with the same arguments, an empty list takes the early return, and a list of one has its element 0 made active. The outcome is the same in both cases.

For the new command the sequence holds factories 1 to 4 in that order. If all four open, the list has four entries and view 1 becomes active, with one assignment in total. If the frame returns null for factory 1 but views for the others, the list has three entries and view 2 becomes active. If nothing opens, the active view is left alone, which is the rule the single command already follows.

An exception from OpenView still propagates, as it does now. For the combined command that means views already opened stay open and the later ones are not attempted. I do not want to catch anything there, since the single commands do not hide such a failure either, and a partly filled workspace with a visible error is better than a silent gap. Whether OpenView on a view that is already open returns the existing one is the frame's business, and the combined command relies on it exactly as the single ones do.

Inferring the view type through var and the lambda keeps the local code free of a type name it has not needed before. The additions do need two imports, System.Collections.Generic for the sequence type and System.Linq for the query. The header comment also has to change, because it says that each command opens one of four views and that names come from an index, which is no longer the whole story.

The new class carries its own TypeGuid, like the others. The host probably discovers commands through that attribute, but whether a default menu layout elsewhere also lists command GUIDs still has to be checked; if it does, the command would need an entry there to appear without customisation. Existing tests open views through ViewTraceWatch2Command and ViewTraceWatch3Command, and since those types keep their names and their base, those calls are unaffected.

A test should pin down the names first: the suffix "3" for the third command and "1-4" for the combined one, in both Name and BatchCommand. Then, with a substitute frame, it should confirm that the combined command asks for the four factories in order and sets ActiveView once, to the first view. Two further cases are worth having: a null for the first factory, which should leave the second view active, and null for all of them, which should leave ActiveView untouched.

@@ -1,11 +1,14 @@
 /*
- * View-menu commands that open one of four trace watch list views. Each subclass fixes a factory
- * GUID and an index, and the base builds the batch name and display name from that index. When
- * run, the base opens the view through the factory and makes it the active view. The commands
- * appear only outside context menus and need a running UI.
+ * View-menu commands that open the trace watch list views, either one of the four or all of them
+ * at once. Each command fixes its factory GUIDs and a suffix, and the common base builds the batch
+ * name and display name from that suffix. When run, the base opens the views through their
+ * factories and makes the first one the active view. The commands appear only outside context
+ * menus and need a running UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
 using _3S.ElreVia.Core.Components;
@@ -20,13 +23,17 @@
 
 namespace FenveZa.Application.TraceWatchlist.Commands
 {
-    public abstract class ViewTraceWatchCommandBase : IStandardCommand
+    /// <summary>
+    /// Common part of all commands that open trace watch list views, whether a command opens a
+    /// single view or several of them.
+    /// </summary>
+    public abstract class ViewTraceWatchesCommandBase : IStandardCommand
     {
         public string[] BatchCommand
         {
-            // The index is added to the second component, so index 3 gives that resource text
-            // followed by "3". This keeps the four batch paths distinct.
-            get { return new[] { Resources.ViewTraceWatchCommandBase_Batch1, string.Format("{0}{1}", Resources.ViewTraceWatchCommandBase_Batch2, Index) }; }
+            // The suffix is added to the second component, so suffix "3" gives that resource text
+            // followed by "3". This keeps the batch paths distinct.
+            get { return new[] { Resources.ViewTraceWatchCommandBase_Batch1, string.Format("{0}{1}", Resources.ViewTraceWatchCommandBase_Batch2, Suffix) }; }
         }
 
         public Guid Category
@@ -51,9 +58,9 @@
 
         public string Name
         {
-            // The display name is the factory name, a space and the index; index 2 gives "<name>
-            // 2".
-            get { return string.Format("{0} {1}", Resources.AdvancedWatchListFactory_Name, Index); }
+            // The display name is the factory name, a space and the suffix; suffix "2" gives
+            // "<name> 2".
+            get { return string.Format("{0} {1}", Resources.AdvancedWatchListFactory_Name, Suffix); }
         }
 
         public Icon SmallIcon
@@ -68,6 +75,81 @@
             get { return Name; }
         }
 
+        /// <summary>
+        /// The factories of the views to open, in opening order. The first view that opens becomes
+        /// the active view.
+        /// </summary>
+        protected abstract IEnumerable<Guid> FactoryGuids { get; }
+
+        /// <summary>
+        /// Ends the batch name and the display name, and tells the commands apart. It must be
+        /// different for every command.
+        /// </summary>
+        protected abstract string Suffix { get; }
+
+        public void AddedToUI()
+        {
+        }
+
+        public string[] CreateBatchArguments()
+        {
+            return new string[0];
+        }
+
+        public void ExecuteBatch(string[] arguments)
+        {
+            // Arguments.
+            #region argument checks
+            // ReSharper disable RedundantIfElseBlock
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+            if (arguments.Length != 0)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+            }
+
+            // Opening a view needs a UI, so batch use without one fails.
+            if (CoreHelper.IsRunningNoUi())
+            {
+                throw new BatchInteractiveException(BatchCommand);
+            }
+            // ReSharper restore RedundantIfElseBlock
+            #endregion
+
+            // ToList opens every view right here, before one of them is made active.
+            var openedViews = FactoryGuids
+                .Select(factoryGuid => SystemInstances.Engine.Frame.OpenView(factoryGuid, (string)null))
+                .Where(view => view != null)
+                .ToList();
+
+            // If the frame returns no view at all, the active view is left unchanged.
+            if (openedViews.Count == 0)
+            {
+                return;
+            }
+
+            // Making the first view active brings it to the front for the user.
+            SystemInstances.Engine.Frame.ActiveView = openedViews[0];
+        }
+
+        public bool IsVisible(bool contextMenu)
+        {
+            // Offered in menus and toolbars only, never in a context menu.
+            return !contextMenu;
+        }
+
+        public void RemovedFromUI()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the commands that open a single view.
+    /// </summary>
+    public abstract class ViewTraceWatchCommandBase : ViewTraceWatchesCommandBase
+    {
         /// <summary>
         /// Each subclass pairs its factory GUID with the matching index, so the name shown and the
         /// view opened stay in step.
@@ -75,56 +157,14 @@
         protected abstract Guid FactoryGuid { get; }
         protected abstract int Index { get; }
 
-        public void AddedToUI()
-        {
-        }
-
-        public string[] CreateBatchArguments()
-        {
-            return new string[0];
-        }
-
-        public void ExecuteBatch(string[] arguments)
-        {
-            // Arguments.
-            #region argument checks
-            // ReSharper disable RedundantIfElseBlock
-            if (arguments == null)
-            {
-                throw new ArgumentNullException("arguments");
-            }
-            if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-            }
-
-            // Opening a view needs a UI, so batch use without one fails.
-            if (CoreHelper.IsRunningNoUi())
-            {
-                throw new BatchInteractiveException(BatchCommand);
-            }
-            // ReSharper restore RedundantIfElseBlock
-            #endregion
-
-            var mView = SystemInstances.Engine.Frame.OpenView(FactoryGuid, (string)null);
-            // If the frame returns no view, the active view is left unchanged.
-            if (mView == null)
-            {
-                return;
-            }
-
-            // Making the view active brings it to the front for the user.
-            SystemInstances.Engine.Frame.ActiveView = mView;
-        }
-
-        public bool IsVisible(bool contextMenu)
-        {
-            // Offered in menus and toolbars only, never in a context menu.
-            return !contextMenu;
-        }
-
-        public void RemovedFromUI()
-        {
+        protected override IEnumerable<Guid> FactoryGuids
+        {
+            get { return new[] { FactoryGuid }; }
+        }
+
+        protected override string Suffix
+        {
+            get { return Index.ToString(); }
         }
     }
 
@@ -175,4 +215,31 @@
 
         protected override int Index { get { return 4; } }
     }
+
+    /// <summary>
+    /// Opens all four views in one step and leaves the first one active.
+    /// </summary>
+    [TypeGuid("{3C7D52E8-64B1-4F0A-8E29-B15A90D7C46F}")]
+    public class ViewAllTraceWatchesCommand : ViewTraceWatchesCommandBase
+    {
+        protected override IEnumerable<Guid> FactoryGuids
+        {
+            get
+            {
+                return new[]
+                {
+                    Guids.GlobalWatchListViewFactory1,
+                    Guids.GlobalWatchListViewFactory2,
+                    Guids.GlobalWatchListViewFactory3,
+                    Guids.GlobalWatchListViewFactory4
+                };
+            }
+        }
+
+        protected override string Suffix
+        {
+            // A range of the single indexes needs no translation, unlike a word such as "all".
+            get { return "1-4"; }
+        }
+    }
 }
